A slot button in the game never shows whether pressing it will do anything. While an item cools down, or after the vehicle has been launched, the icon looks just as it does when ready, and a refused press gets no answer, so players tap a button that seems broken. The slot should look unavailable while it is cooling down or its vehicle is spent or missing, and a refused press should be visibly acknowledged. An item slot set up with no stock should look used up, and one set up with stock should show its icon again. Usage rules, stock and count text stay as they are.

The slot already knows everything the player needs. In useItem a press counts only if neither isNguoiMayBanXa nor isNguoiMayDanhGan is set, isTimeCho is false and soLuongItem is above zero. Every other case falls out of the nested conditions and the method simply ends. useVehicle has the same shape with isVehicleNotUse, the BLOCK state and the count. A refusal therefore leaves no trace at all, and from the outside it cannot be told apart from a button that missed the touch.

The waiting itself is just as silent. An accepted item sets countTimeCho to thoiGianCho, which defaults to 2 seconds, and isTimeCho to true, and the only thing that changes on the button is the number. With three owned, the slot goes from x3 to x2 and then looks fully ready for the whole two seconds in which it refuses everything. A vehicle slot with two in stock goes to x1 after the launch and still looks ready, although isVehicleNotUse is now false and the remaining one cannot be launched.

There is a related gap in how an empty item slot looks. When a use brings the count to zero, the first child is hidden, and the present comment says outright that nothing in the class shows it again. setupItem only writes the count, so a slot that ran dry and is then set up with five shows x5 with its first child still hidden, while a slot set up with nothing shows x0 beside a normal icon. Both are wrong answers to the same question, so I treat them as part of this work.

I consider writing the remaining seconds into the text and decide against it. That text is the stock count, and replacing it for two seconds after each use hides the number exactly when it has just changed. Darkening the icon leaves the count alone, and anything that reads "x2" after a use still finds "x2".

For the cooldown I want the icon to brighten as the wait runs down, but not to reach full brightness early. updateTimeCho clears the flag one step after the counter reaches zero, so a plain ramp to full would promise readiness one step too soon. I ramp from 0.35 to 0.75 and jump to 1 only when isTimeCho is false. With a wait of 2 seconds, the brightness is 0.35 right after the use, 0.55 with one second left, and 1 exactly when the next press passes the cooldown check. Today it is the untouched icon at all three moments.

I multiply the red, green and blue channels and keep alpha. Fading alpha would let the game scene show through the button, and darkening reads as disabled without that. It also respects an icon that carries a tint of its own, because the factor is applied to that tint and not to plain white.

The original colour has to be remembered somewhere, and Awake or Start is a poor place for it. Setup can run before Start, and a vehicle slot without stock is darkened during setup, so a later capture would store the dark colour as the original. Instead I read the colour at the moment the slot leaves brightness 1, when the icon is by definition wearing its own colour. The colour is written only when the brightness actually changes, so a ready slot, or one nobody has set up, never has its sprite touched from FixedUpdate.

A vehicle slot follows a different rule, so the slot must know which kind it is. The id is not enough, since item and vehicle ids share the same small numbers. A flag set by the two setup methods settles it. A vehicle is bright when isVehicleNotUse is true and the count is above zero, and dark otherwise. ControlCreate sets isVehicleNotUse back to true on its fourth slot directly, without any call I could hook, so the brightness has to be re-evaluated each fixed step and not only inside useVehicle.

Refused presses need their own signal, because some reasons are not visible on the icon. The two player flags and the BLOCK state belong to the player and can change at any moment, and mirroring them on every slot would make the buttons flicker during combat. For those I only answer the press: the count turns red for a quarter of a second. The same answer serves the cooldown and the empty slot, so every refusal behaves alike.

That flash has a few traps. A second refused press while the count is still red must not store red as the normal colour, so the original is captured only when no flash is running. An accepted use, or a new setup, should end the flash at once, otherwise a press that worked would still look refused. And if someone sets the duration to zero in the inspector, the count must not stay red forever, so a value of zero or less means no flash at all.

To give every refusal one exit I turn the nested conditions inside out: a single test for refusal, then an early return, then the accepted path without its extra levels. The tests keep their order and are exact opposites of the present ones, so the same presses are accepted. The rule that stock is not decremented on map index 0 stays, as does the order in which text, player call and hiding happen.

Showing and hiding the first child moves into setupItem as well, driven by whether the shown count is above zero. I check childCount there, because setup does not rely on a child today, and a slot without one should not begin to fail at setup. I leave the child alone in setupVehicle: useVehicle never hides it, and ControlCreate uses three slots for items and a separate one for the vehicle.

Setting up an item slot again in the middle of a wait does not cancel the wait at present, and I do not want to alter that quietly. The brightness is derived from isTimeCho and countTimeCho, so such a slot stays dark for as long as it really refuses. If thoiGianCho is zero, the division is skipped and the slot shows the late brightness for the single step until the flag clears.

Tests should pin the visible contract. After an accepted item use the icon is darker and the text shows the lower count, and once the wait is over the original colour is back exactly. A press during the wait leaves the count alone, turns it red and lets it recover. A vehicle slot darkens after launch and brightens when isVehicleNotUse is set to true from outside. A slot set up with zero hides its first child, and setting it up again with stock brings it back. It is also worth checking by eye that red reads well against the real count font, which is why the colour and timings are public fields.

@@ -3,7 +3,8 @@
  * setupVehicle picks the sprite, reads the owned count from ControlItem or ControlVehicles and
  * shows it as "x"+count. useItem or useVehicle then spends one, writes the count back and asks
  * ControlPlayer or ControlCreate to apply it. Item uses are separated by a cooldown counted down
- * in FixedUpdate, while a vehicle slot works once.
+ * in FixedUpdate, while a vehicle slot works once. The icon is darkened while the cooldown runs or
+ * the vehicle is spent, and a refused press colours the count for a moment.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 	int idItem;
 	float countTimeCho;
 	bool isTimeCho=false;
+	bool isVehicleSlot=false;
+	// Brightness now on the icon. At 1 the icon wears its own colour, kept in mauGoc while darker.
+	float doSangHienTai=1f;
+	Color mauGoc;
+	// Time left for the refused-press colour, and the count's own colour to go back to.
+	float countTuChoi;
+	Color mauChuGoc;
 	/// <summary>
 	/// This cap is static, so it is the same for every slot: with 14 owned, the slot shows x10 and
 	/// can spend only 10.
@@ -50,6 +58,13 @@
 	static int maxItem=10;//item max x*
 	public float thoiGianCho=2f;
 	public bool isVehicleNotUse=true;
+	// Icon brightness right after an item use, also used for a vehicle that cannot be launched.
+	public float doSangKhoa=0.35f;
+	// Icon brightness at the very end of the cooldown; a ready slot is at 1.
+	public float doSangSapXong=0.75f;
+	// How long the count keeps mauTuChoi after a refused press; 0 turns this off.
+	public float thoiGianTuChoi=0.25f;
+	public Color mauTuChoi=Color.red;
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,6 +72,9 @@
 	void FixedUpdate()
 	{
 		updateTimeCho();
+		updateTuChoi();
+		// Checked every step because other code may set isVehicleNotUse directly.
+		updateMauSlot();
 		
 	}
 	public void setupItem(int idItem)
@@ -109,6 +127,7 @@
 		}
 		// This is kept so that useItem and useVehicle pass on the same id that setup displayed.
 		this.idItem=idItem;
+		isVehicleSlot=false;
 		
 		if(numHave>maxItem)
 		{
@@ -119,6 +138,13 @@
 			soLuongItem=numHave;
 		}
 		text.text="x"+soLuongItem;
+		// An empty slot looks the same as one that has just run out, and new stock shows it again.
+		if(transform.childCount>0)
+		{
+			transform.GetChild(0).gameObject.SetActive(soLuongItem>0);
+		}
+		ketThucTuChoi();
+		updateMauSlot();
 	}
 	//anh phuong tien
 	public void setupVehicle(int idVehicle)
@@ -144,61 +170,131 @@
 		// Vehicle counts are not capped by maxItem.
 		int numHave=ControlVehicles.getNumVer(idVehicle);
 		this.idItem=idVehicle;
+		isVehicleSlot=true;
 		soLuongItem=numHave;
 		text.text="x"+soLuongItem;
+		ketThucTuChoi();
+		updateMauSlot();
 	}
 	public void useItem()
 	{
 		// An item is refused while either player flag is set, while the cooldown runs, or when the
 		// slot is empty.
-		if(ControlCreate.player.GetComponent<ControlPlayer>().isNguoiMayBanXa==false
-		   && ControlCreate.player.GetComponent<ControlPlayer>().isNguoiMayDanhGan==false)
-		{
-			if(isTimeCho==false)
-			{
-				if(soLuongItem>0)
-				{
-					// With thoiGianCho 2 and a 0.02 s fixed step, about 100 FixedUpdate calls pass
-					// before the next use is accepted.
-					countTimeCho=thoiGianCho;
-					isTimeCho=true;
-					soLuongItem--;
-					
-					// On map index 0 the stored counts are not decremented, so uses there leave
-					// the ControlItem stock unchanged.
-					if(CreateMapDuoiDat.indexMap1!=0)
-					{
-						ControlItem.setHaveItem(idItem,ControlItem.getHaveItem(idItem)-1);
-					}
-					text.text="x"+soLuongItem;
-					ControlCreate.player.GetComponent<ControlPlayer>().useItenInGame(idItem);
-					// Once the shown count reaches zero the first child is hidden, and nothing in
-					// this class shows it again.
-					if(soLuongItem <=0)
-					{
-						transform.GetChild(0).gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+		if(ControlCreate.player.GetComponent<ControlPlayer>().isNguoiMayBanXa
+		   || ControlCreate.player.GetComponent<ControlPlayer>().isNguoiMayDanhGan
+		   || isTimeCho
+		   || soLuongItem<=0)
+		{
+			baoTuChoi();
+			return;
+		}
+		ketThucTuChoi();
+		// With thoiGianCho 2 and a 0.02 s fixed step, about 100 FixedUpdate calls pass before the
+		// next use is accepted.
+		countTimeCho=thoiGianCho;
+		isTimeCho=true;
+		soLuongItem--;
+		
+		// On map index 0 the stored counts are not decremented, so uses there leave the
+		// ControlItem stock unchanged.
+		if(CreateMapDuoiDat.indexMap1!=0)
+		{
+			ControlItem.setHaveItem(idItem,ControlItem.getHaveItem(idItem)-1);
+		}
+		text.text="x"+soLuongItem;
+		ControlCreate.player.GetComponent<ControlPlayer>().useItenInGame(idItem);
+		// Once the shown count reaches zero the first child is hidden until setupItem finds stock.
+		if(soLuongItem <=0)
+		{
+			transform.GetChild(0).gameObject.SetActive(false);
+		}
+		updateMauSlot();
 	}
 	public void useVehicle()
 	{
 		// isVehicleNotUse is cleared on the first use and never set back here, so a slot launches
 		// at most one vehicle unless other code resets the public field.
-		if(isVehicleNotUse
-		   && ControlCreate.player.GetComponent<ControlPlayer>().type_state!=ControlPlayer.TYPE_STATE.BLOCK)
-		{
-			if(soLuongItem>0)
-			{
-				isVehicleNotUse=false;
-				soLuongItem--;
-				// Unlike items, vehicle stock is decremented on every map.
-				ControlVehicles.setNumVer(idItem,ControlVehicles.getNumVer(idItem)-1);
-				text.text="x"+soLuongItem;
-				ControlCreate.Instance.useVehicle();
-			}
-		}
+		if(isVehicleNotUse==false
+		   || ControlCreate.player.GetComponent<ControlPlayer>().type_state==ControlPlayer.TYPE_STATE.BLOCK
+		   || soLuongItem<=0)
+		{
+			baoTuChoi();
+			return;
+		}
+		ketThucTuChoi();
+		isVehicleNotUse=false;
+		soLuongItem--;
+		// Unlike items, vehicle stock is decremented on every map.
+		ControlVehicles.setNumVer(idItem,ControlVehicles.getNumVer(idItem)-1);
+		text.text="x"+soLuongItem;
+		ControlCreate.Instance.useVehicle();
+		updateMauSlot();
+	}
+	// Answers a refused press by colouring the count for thoiGianTuChoi seconds.
+	void baoTuChoi()
+	{
+		if(thoiGianTuChoi<=0)
+		{
+			return;
+		}
+		// While the colour is still on, text.color is mauTuChoi and must not be kept.
+		if(countTuChoi<=0)
+		{
+			mauChuGoc=text.color;
+		}
+		countTuChoi=thoiGianTuChoi;
+		text.color=mauTuChoi;
+	}
+	void ketThucTuChoi()
+	{
+		if(countTuChoi>0)
+		{
+			countTuChoi=0;
+			text.color=mauChuGoc;
+		}
+	}
+	void updateTuChoi()
+	{
+		if(countTuChoi>Time.deltaTime)
+		{
+			countTuChoi-=Time.deltaTime;
+		}
+		else
+		{
+			ketThucTuChoi();
+		}
+	}
+	float getDoSang()
+	{
+		if(isVehicleSlot)
+		{
+			return (isVehicleNotUse && soLuongItem>0) ? 1f : doSangKhoa;
+		}
+		if(isTimeCho==false)
+		{
+			return 1f;
+		}
+		float conLai=0f;
+		if(thoiGianCho>0)
+		{
+			conLai=Mathf.Clamp01(countTimeCho/thoiGianCho);
+		}
+		return Mathf.Lerp(doSangSapXong,doSangKhoa,conLai);
+	}
+	// Writes the icon colour only when the brightness changes.
+	void updateMauSlot()
+	{
+		float doSang=getDoSang();
+		if(doSang==doSangHienTai)
+		{
+			return;
+		}
+		if(doSangHienTai==1f)
+		{
+			mauGoc=spriteTk.color;
+		}
+		doSangHienTai=doSang;
+		spriteTk.color=new Color(mauGoc.r*doSang,mauGoc.g*doSang,mauGoc.b*doSang,mauGoc.a);
 	}
 	/// <summary>
 	/// The flag clears on the first step after the counter reaches zero or below, so the cooldown
